The exception types keep extra error details in the exception's Data dictionary, which any code holding the exception can change. The accessors trust those entries blindly. If the "HRESULT" entry is gone or holds a signed int, GetError throws a NullReferenceException or InvalidCastException of its own, and a non-text "FileName" or "FunctionName" entry does the same to its property. Reading error details must never raise a second exception that hides the first. GetError should always yield a code, SourceFileName an empty string and FunctionName null when there is no usable text. Intact entries must read as they do today.

The accessors here are thin readers over Exception.Data, and that dictionary is public and writable. A handler that enriches an exception before rethrowing it can set, replace or remove any key, and "FileName", "FunctionName" and "HRESULT" are ordinary names that such a handler could easily pick for its own purposes. The present accessors behave as if nobody but the constructors ever touched the entries, so the fault is in the reading side.

GetError is the worst case. It unboxes the "HRESULT" entry straight to uint. Unboxing is strict about type: a boxed int does not unbox to uint, even though the bits would fit. Exception.HResult is itself an int, so code that writes e.Data["HRESULT"] = inner.HResult looks entirely natural and breaks the accessor. If the key has been removed, the indexer gives null and the unboxing throws a NullReferenceException. Either way the caller is normally inside a catch block, and the error it wanted to report is replaced by an unrelated one.

The two text properties have a milder form of the same weakness. SourceFileName checks that the key exists, but then casts whatever is there to string. A FileInfo stored under "FileName" passes the check and fails the cast. An entry that is present but null slips through as null, although the comment beside the fallback promises an empty string rather than null for a missing name. FunctionName casts without any check, which is harmless for an absent key but throws for any value that is not a string.

I considered keeping the details in private fields so that outside writes could not matter. That would mean changing the constructors as well, including the one taking a file name and line, which lives in another part of the partial class. It would also make Data and the properties disagree as soon as somebody updates an entry on purpose. The header comment describes Data and HResult as the place where these details live, so I keep that design and make the reads tolerant. Catching the cast exceptions inside the accessors would work too, but a type test says the same thing more directly.

For text I want one small internal reader on GenericException that returns the entry if it is a string and null otherwise. SourceFileName turns that null into an empty string, which covers the missing, null and wrongly typed cases together and makes the explicit key check unnecessary. FunctionName passes the null on, because that is what an absent entry gives now and callers may already test for it. I do not convert foreign objects with ToString, since the result could be a bare type name posing as a file or function name.

For the code, a uint entry is returned as it is and an int entry is reinterpreted bit for bit. That conversion has to be explicitly unchecked, because a failing HRESULT is negative as an int and would overflow in a project built with checked arithmetic. When the entry is missing or of some other type, I fall back to HResult, the other place the header comment names for an error code. The CStWin32ErrorException constructor takes a uint hResult; whether it also copies that value into HResult still has to be checked. If it does not, the fallback is only the generic code of the exception, which is still better than throwing.

Take an entry holding the int -2147024894, which is 0x80070002. Today GetError throws an InvalidCastException; with the new reading it returns 2147942402. The same code stored as a uint gives 2147942402 both before and after. For SourceFileName, the string "Camera.cpp" comes back unchanged in both versions, while a FileInfo under that key throws today and gives an empty string afterwards.

Tests should pin GetError for a uint entry, a negative int entry, a string entry and a removed entry, the last two compared with HResult. SourceFileName needs an ordinary string, null, a non-string object and no entry; FunctionName needs the same four, expecting null where there is no text. No signature changes, so the exception classes deriving from GenericException keep compiling, and the example program that prints e.Description is unaffected.

@@ -2,6 +2,8 @@
  * Exception types that carry extra error details in the exception's Data dictionary and its
  * HResult field. Accessors read these back: the source file name from the "FileName" key, the
  * function name from "FunctionName", and the error code from HResult or the "HRESULT" entry.
+ * Data stays writable for any code that holds the exception, so the accessors do not assume that
+ * an entry is still present or still has the type it was stored with.
  */
 using System;
 
@@ -23,17 +25,18 @@
             }
         }
 
+        // Returns the text stored under the key, or null if the entry is missing or is not a string.
+        internal string ReadTextEntry(string key)
+        {
+            return this.Data[key] as string;
+        }
+
         public string SourceFileName
         {
             get
             {
-                if (this.Data.Contains("FileName"))
-                {
-                    return (string)this.Data["FileName"];
-                }
-
-                // A missing "FileName" entry yields an empty string, not null.
-                return "";
+                // A missing, null or non-text "FileName" entry yields an empty string, not null.
+                return this.ReadTextEntry("FileName") ?? "";
             }
         }
     }
@@ -57,7 +60,8 @@
         {
             get
             {
-                return (string)this.Data["FunctionName"];
+                // Null if there is no "FunctionName" entry or it does not hold text.
+                return this.ReadTextEntry("FunctionName");
             }
         }
     }
@@ -67,7 +71,22 @@
 
         public uint GetError()
         {
-            return (uint)this.Data["HRESULT"];
+            object code = this.Data["HRESULT"];
+
+            if (code is uint)
+            {
+                return (uint)code;
+            }
+
+            // Exception.HResult is signed, so a code copied from there arrives as an int.
+            // Failure codes are negative in that form; keep the bits as they are.
+            if (code is int)
+            {
+                return unchecked((uint)(int)code);
+            }
+
+            // The entry is missing or unusable: fall back to the code of the exception itself.
+            return unchecked((uint)this.HResult);
         }
     }
 }
